A replication control reply cannot be judged against the request it belongs to from the frame types themselves. The role numbers and the one disposition that means success exist only in comments. A policy we asked for never compares equal to the same policy reported back once that report carries a nonzero starting counter. We want a frame to tell whether it answers a given request, and whether the policy that request set is really in force. A reported state should also be checkable against a policy directly. Existing frames, their contents and their comparisons must stay as they are.

The SCF1 frame types are plain carriers at the moment. `ControlFrame` holds a role, a kind, a direction, a scope, an operation and a transmission, plus a body and an optional down state, and it offers nothing beyond those fields. What the numbers mean is written in prose: role 0 is a request, role 1 is a reply, and disposition 3 on a `ControlResult` means the set policy is in force. Anyone who acts on a reply has to copy those numbers and work out again which fields tie it to its request.

The worst trap is in `ControlPolicy`. Its record equality includes `FromCounter`, but a policy being set does not carry that value; only the actual-state form does. `ReplicationControlOwner` builds the policies it wants with the next revision after the actual one, and the decoder fills in 0 for `FromCounter` unless it is reading the actual form. Comparing a wanted policy with a reported one by `==` therefore looks right and gives the wrong answer as soon as the peer reports a real counter.

Take a wanted policy with revision 8, execution epoch 2, mean 0.5, spread 300 and `FromCounter` 0, and a down state whose `Actual` has the same four values and `FromCounter` 4096. Under the present lines `wanted == state.Actual` is false although the policy is running. With `SameTerms`, the revision, epoch, mean and spread are compared and the counter is left out, so the result is true. If the report still says revision 7, both comparisons give false, which is correct.

I could override equality on `ControlPolicy` so that it ignores the counter, but that would quietly change every existing comparison, and two actual policies starting at different counters really are different reports. A separately named question is safer. It also follows the habit `ControlScope` already has of offering a `Matches` method beside its record equality. I compare the fields explicitly, so a NaN mean never counts as confirmed; record equality would treat two NaN values as equal, which is the wrong way to err when deciding that something took hold.

For pairing frames, `Answers` asks that this frame is a reply and the other a request, that direction, operation and scope agree, and that the reply kind suits what was asked. I derive the expected kind from the body of the request: an empty body is a state read and calls for `ActualState`, a policy body is a set and calls for `Result`, and any other body has no answer. The comments on `ControlEmpty` and `ControlResult` already describe exactly that pairing. The scope goes through `Matches`, because the record holds byte arrays and its generated equality would compare references.

I deliberately leave `Transmission` out of the pairing. It probably tells repeated sendings of one operation apart, and a late reply to an earlier sending still says what happened to that operation. A caller that measures round trips, or wants only the newest sending, can compare the field itself. For example, a request with operation 4 and transmission 2 is answered by a matching reply with operation 4 and transmission 1, but not by one with operation 5.

`Confirms` then combines the evidence a set reply brings. The request must carry a policy, the reply must answer it, the disposition must be the in-force one, and the down state must report the same terms. I require both the disposition and the report because each set reply carries both, and when they disagree, treating the policy as settled is the riskier reading. A reply with disposition 3 whose state still shows revision 7 does not confirm revision 8, nor does a reply with no down state at all. `Runs` on `ControlDownState` stays usable by itself, so an `ActualState` reply can settle a set whose own result was lost.

Nothing on the wire moves. The positional parameters keep their order and types, the new constants repeat the numbers already documented, and `InForce` is computed, so it takes no part in record equality. Being internal, it also stays out of the generated text form. Existing constructor calls keep compiling. `ReplicationControlOwner` still does its own checks on role and direction, and moving it over is a separate step. Before that, it has to be checked that the mean survives encoding exactly, since `SameTerms` compares the doubles without a tolerance.

Tests should pin the revision 8 case with counters 0 and 4096, then change each of the four compared fields in turn and expect false. For pairing, they should cover a differing transmission that is accepted, and a wrong operation, direction, scope, role and kind that are each refused. For confirmation, they should cover a disposition other than 3, a missing down state and a down state showing an older revision, each refused even though the frame still answers its request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One SCF1 replication control frame; ReplicationControl encodes and decodes it. Role 0 is a
-/// request, role 1 a reply, and every reply carries the sender's down state.
+/// request, role 1 a reply, and every reply carries the sender's down state. Answers pairs a
+/// reply with its request, and Confirms tells whether the policy a request set is in force.
 /// </summary>
 internal sealed record ControlFrame(
     byte Role,
@@ -14,7 +15,34 @@
     ulong Operation,
     ulong Transmission,
     ControlBody Body,
-    ControlDownState? DownState);
+    ControlDownState? DownState)
+{
+    internal const byte RequestRole = 0;
+    internal const byte ReplyRole = 1;
+
+    /// <summary>
+    /// This frame is a reply to that request: same direction, operation and scope, and the kind
+    /// the request calls for. Transmission is not compared, so a late reply to an earlier sending
+    /// of the operation still counts.
+    /// </summary>
+    internal bool Answers(ControlFrame? request) =>
+        request is not null && Role == ReplyRole && request.Role == RequestRole &&
+        Direction == request.Direction && Operation == request.Operation && Scope.Matches(request.Scope) &&
+        request.Body switch
+        {
+            ControlEmpty => Kind == ControlKind.ActualState,
+            ControlPolicy => Kind == ControlKind.Result,
+            _ => false,
+        };
+
+    /// <summary>
+    /// This reply shows the policy that request set in force: both the disposition and the
+    /// reported down state have to say so.
+    /// </summary>
+    internal bool Confirms(ControlFrame? request) =>
+        request?.Body is ControlPolicy wanted && Answers(request) &&
+        Body is ControlResult { InForce: true } && DownState is not null && DownState.Runs(wanted);
+}
 
 internal abstract record ControlBody;
 
@@ -22,7 +50,12 @@
 internal sealed record ControlEmpty : ControlBody;
 
 /// <summary>The reply to a Set; disposition 3 means the set policy is in force.</summary>
-internal sealed record ControlResult(byte Disposition) : ControlBody;
+internal sealed record ControlResult(byte Disposition) : ControlBody
+{
+    internal const byte InForceDisposition = 3;
+
+    internal bool InForce => Disposition == InForceDisposition;
+}
 
 /// <summary>
 /// A copy policy: FromCounter is the first packet counter it covers and travels only in the
@@ -33,7 +66,15 @@
     ulong ExecutionEpoch,
     double MeanExtra,
     ulong SpreadUs,
-    ulong FromCounter) : ControlBody;
+    ulong FromCounter) : ControlBody
+{
+    /// <summary>
+    /// The same policy in either form: FromCounter is left out, since a Set does not carry it.
+    /// </summary>
+    internal bool SameTerms(ControlPolicy? other) =>
+        other is not null && Revision == other.Revision && ExecutionEpoch == other.ExecutionEpoch &&
+        MeanExtra == other.MeanExtra && SpreadUs == other.SpreadUs;
+}
 
 /// <summary>
 /// The state a reply reports: the sender's pressure and the policy actually in force.
@@ -43,6 +84,9 @@
     /// <summary>Null while the pressure is unknown or out of range.</summary>
     internal ControlPressure? PressureForRecovery =>
         Pressure is ControlPressure.Clear or ControlPressure.Active ? Pressure : null;
+
+    /// <summary>The policy in force is this one, whatever counter it started from.</summary>
+    internal bool Runs(ControlPolicy wanted) => Actual.SameTerms(wanted);
 }
 
 /// <summary>
